When the user picks another tax method in the linked combo, TaxMethodTools does nothing until somebody happens to read one of its properties, and DisableAll clears the flags just as silently. A bill form therefore cannot tell when its tax figures are out of date. We want forms to be told when the tax settings in effect change, with the previous and current method IDs and whether any flag or the ratio really differs, so that totals are recalculated only when needed. Instances nobody listens to must behave, and read the tax table, exactly as now.

The linked combo already has a handler, TaxMethodID_Change, attached for its SelectedValueChanged slot, but the body of that handler is empty. The selection change arrives in this class and stops there. The comment on PrepareMe says as much: combo changes reach the fields only when a property getter calls CheckTaxMethods. Getters such as CurrentMethod pull the new value in on demand, and nothing pushes it out.

That is fine for code which reads the flags at the moment it computes something. It is awkward for a form that shows totals, because the form has no signal from the object that owns the tax settings. It would have to hook the combo itself and then read a property to find out what happened. DisableAll has the same gap from the other side: it sets three flags to false, which affects any tax figure already on screen, and tells nobody.

So I want an event on TaxMethodTools, SettingsChanged, raised after the settings in effect have changed. The class is the right place for it because only this class knows whether a selection led to a loaded record. A new combo value alone does not mean new settings: a blank value leaves the current ones as they are, and an ID that matches no card never reaches the assignments inside the match condition.

The simplest alternative is to raise the event directly from TaxMethodID_Change. I reject that because it would announce blank and unknown selections as changes, and would miss DisableAll as well as a change first noticed by a getter. Raising at the point where the fields are written covers every path. For that I move the writing into one private method, ApplySettings, which both LoadID and DisableAll go through.

ApplySettings compares the incoming flags and ratio with the fields, remembers the previous ID, writes everything, and only then raises. The order matters. A subscriber will naturally read ItemsTax or BillTaxRatio straight away, and those reads go through CheckTaxMethods again. Since _CurrentID already holds the new ID by then, LoadID returns early and the handler does not trigger itself.

The event carries PreviousID, CurrentID and ValuesChanged. The last one is there because two tax methods can be different records with the same flags and the same ratio. A label showing the method name still needs refreshing in that case, while a bill with many rows does not need recalculating. When the two IDs are equal, the subscriber knows that the change came from DisableAll rather than from a new selection.

Take a fresh object whose combo moves to a made-up method T1 with ItemsTax false, BillTax true, CheckConditions false and a ratio of 0.14. Today the handler runs its empty body, so the fields stay at true, true, true and 0 until some getter is called. With a subscriber present, the handler now loads T1 at once, and the event arrives with PreviousID as the empty string, CurrentID as T1 and ValuesChanged true.

Suppose the user then picks T2, whose four values equal those of T1. Today that is again silent, and a later read just replaces _CurrentID. Now the event reports T1 and T2 with ValuesChanged false. If DisableAll follows, BillTax goes from true to false, so the event reports T2 twice with ValuesChanged true. A second DisableAll finds all flags already false and the ID unchanged, so it raises nothing.

The handler must not start loading for everybody. Records are read from the TaxID table on first need, and loading on every combo change would move that read earlier for objects that only use the lazy getters. There is a subtler effect too: flags cleared by DisableAll stay false until a different ID is loaded, so going to another method and back between two reads leaves them false today, whereas eager loading would bring them back. LoadForSubscribers therefore returns at once when SettingsChanged has no subscriber, which keeps the lazy path as it is.

With a subscriber, that round trip does restore the flags, because each selection is loaded as it happens. I think this is the correct reading of the existing rule that the flags stay false until a different ID is selected, and it only concerns code that opts in. The comment on the event states that combo changes are loaded at once while someone listens, so the difference is documented where a subscriber will look.

PrepareMe needs the same treatment. BillsTools creates its Taxing object with the parameterless constructor, so a combo is probably attached afterwards, possibly once a form has already subscribed. Attaching a combo that already holds a value changes what the getters return, so PrepareMe also calls LoadForSubscribers after hooking the handler. Nobody can have subscribed while an object is still being constructed, so a combo handed over at construction causes no early load.

Getters can now raise the event as well, when they are the first to notice a new ID. That is deliberate: if another handler on the same combo reads a property before ours runs, the change is announced then, and our own handler finds the ID already loaded and stays quiet. One selection gives one event whatever the order. An exception thrown by a subscriber would pass through to whoever caused the load, but the fields are complete by that time.

One thing still has to be checked outside this class: that the combo's Value already returns the new selection when the SelectedValueChanged slot fires. It probably does, given what the slot is called. If it did not, the change would be announced at the next property read instead, which is no worse than the present behaviour. Existing callers are unaffected, since ItemsLimits only creates an object and walks its TaxMethods list, and every public member keeps its signature.

A test should pin down a selection with a subscriber raising exactly once with the right IDs, two methods with equal values giving ValuesChanged false, and blank or unknown IDs raising nothing. It should also check that DisableAll raises once and then stays silent, that reading every property from inside the handler does not raise again, and that an object without subscribers does not touch the table when its combo changes. That last case guards the promise to existing code, so I would write it first.

@@ -3,7 +3,9 @@
  * method records are read once from the "TaxID" table into a cached list. Each property getter
  * first takes the ID from the linked combo, or the stored ID when no combo is attached, and copies
  * the matching record's settings into the fields. Until a matching ID is loaded, the flags stay
- * true and the ratio stays 0, as set by the constructors.
+ * true and the ratio stays 0, as set by the constructors. SettingsChanged tells subscribers when
+ * the settings in effect change; while it has a subscriber, combo changes are loaded at once
+ * instead of at the next property read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 
 namespace Dalratra.Forms.DataEntry.Warehouses.RelatedTools
 {
+    /// <summary>
+    /// Describes one change of the tax settings held by TaxMethodTools.
+    /// </summary>
+    public class TaxSettingsChangedEventArgs : EventArgs
+    {
+        private String _PreviousID;
+        private String _CurrentID;
+        private bool _ValuesChanged;
+
+        public TaxSettingsChangedEventArgs(String _prevID, String _currID, bool _valChanged)
+        {
+            _PreviousID = _prevID;
+            _CurrentID = _currID;
+            _ValuesChanged = _valChanged;
+        }
+
+        /// <summary>
+        /// Blank when no tax method was loaded before. Equal to CurrentID after DisableAll.
+        /// </summary>
+        public String PreviousID { get { return _PreviousID; } }
+        public String CurrentID { get { return _CurrentID; } }
+        /// <summary>
+        /// False when another method was loaded but its flags and ratio equal the previous ones.
+        /// </summary>
+        public bool ValuesChanged { get { return _ValuesChanged; } }
+    }
+
     public class TaxMethodTools
     {
         private bool _ItemsTax;
@@ -33,7 +62,26 @@
         {
             // Only the flags are cleared and _CurrentID is kept. If the combo still holds that ID,
             // LoadID returns early, so the flags stay false until a different ID is selected.
-            _ItemsTax = _BillTax = _CheckConditions = false;
+            ApplySettings(_CurrentID, false, false, false, _BillTaxRatio);
+        }
+        private void ApplySettings(String _txID, bool _items, bool _bill, bool _check, double _ratio)
+        {
+            String _previousID = _CurrentID;
+            bool _valuesChanged = _ItemsTax != _items || _BillTax != _bill
+                || _CheckConditions != _check || _BillTaxRatio != _ratio;
+
+            _ItemsTax = _items;
+            _BillTax = _bill;
+            _CheckConditions = _check;
+            _BillTaxRatio = _ratio;
+            _CurrentID = _txID;
+
+            if (!_valuesChanged && String.Equals(_previousID, _txID)) return;
+
+            // Raised last, so a subscriber that reads the properties gets the new settings and
+            // does not cause another load.
+            EventHandler<TaxSettingsChangedEventArgs> _handler = SettingsChanged;
+            if (_handler != null) _handler(this, new TaxSettingsChangedEventArgs(_previousID, _txID, _valuesChanged));
         }
 
         //Properties
@@ -48,6 +96,12 @@
         /// TaxSingleClass rather than null.
         /// </summary>
         public TaxSingleClass CurrentMethod { get { CheckTaxMethods(); return this[_CurrentID]; } }
+        /// <summary>
+        /// Raised after another tax method is loaded or DisableAll clears a flag. Blank and unknown
+        /// IDs leave the settings alone and raise nothing. While there is a subscriber, combo
+        /// changes are loaded at once; otherwise they wait for the next property read.
+        /// </summary>
+        public event EventHandler<TaxSettingsChangedEventArgs> SettingsChanged;
         //***********************************************************
         //***********************************************************
         //Constructor
@@ -93,15 +147,26 @@
             }
         }
         /// <summary>
-        /// Combo changes reach the fields only when a property getter calls CheckTaxMethods.
+        /// Without a SettingsChanged subscriber, combo changes reach the fields only when a property
+        /// getter calls CheckTaxMethods. With one, the combo's value is loaded here and on each
+        /// later change.
         /// </summary>
         public void PrepareMe(XtrDataCombo _txCr)
         {
             _TaxMethodID = _txCr;
             SlotHolderAM.AttachHandler(_TaxMethodID, new EventHandler(TaxMethodID_Change), SlotHolderAM.SelectedValueChanged);
+            LoadForSubscribers();
         }
         private void TaxMethodID_Change(object c, EventArgs e)
         {
+            LoadForSubscribers();
+        }
+        private void LoadForSubscribers()
+        {
+            // With nobody to tell, loading stays lazy and the table is not read early.
+            if (SettingsChanged == null) return;
+
+            CheckTaxMethods();
         }
         public void CheckTaxMethods()
         {
@@ -143,11 +208,7 @@
             {
                 if (String.Equals(_TTx.CardID, _txID))
                 {
-                    _BillTax = _TTx.BillTax;
-                    _BillTaxRatio = _TTx.BillTaxRatio;
-                    _CheckConditions = _TTx.CheckConditions;
-                    _ItemsTax = _TTx.ItemsTax;
-                    _CurrentID = _txID;
+                    ApplySettings(_txID, _TTx.ItemsTax, _TTx.BillTax, _TTx.CheckConditions, _TTx.BillTaxRatio);
                     break;
                 }
             }
